The pseudo-localization stress transform has one fixed strength: every third letter doubles. That suits sentences, but it barely touches short labels. "Save" gains one letter, and a two-letter label such as "No" gains none, while real German or French text for the same button can be more than twice as long. Layout checks on buttons and tabs therefore pass too easily. Let a caller ask for a stronger expansion, up to about three times the letters. Code that asks for no particular strength must keep getting exactly the text it gets today.

The stress transform exists so that row fitting, ellipsis and wrapping are proven against a wider string than the English one. Its only source of extra width is the test on `letters % 3`: when the running letter count reaches a multiple of three, the accented letter is appended a second time. Nothing in the signature lets a caller influence that, because `Stretch` takes the text and nothing else.

A third more letters is a reasonable stand-in for how running text grows in translation. It is a poor one for single words. The class serves five shipping languages, German and French among them, and short interface words in those languages often grow far beyond a third. "Save" has four letters, "Speichern" has nine and "Enregistrer" has eleven. A button that survives today's stress can still clip in a language that ships.

The examples make the gap concrete. With "Save" the count runs from one to four, only the third letter is doubled, and the result is "Sávvë", five characters for four. With "No" the count stops at two, the condition is never true, and the result is "Nô". The accent shows that the transform ran, but the label is no longer than before, so as a fitting check it proves nothing, even though German needs four letters for "Nein".

I want the strength to be something the caller picks, with a small fixed set of choices. `StretchLevel` gets three values. `Normal` is the present rule, `Double` writes every letter twice, and `Triple` writes every letter three times. "Save" then gives "Sávvë", "SSáávvëë" and "SSSááávvvëëë", that is five, eight and twelve characters. Only the last one exceeds the eleven of "Enregistrer", which is why I do not stop at doubling. "No" gives "Nô", "NNôô" and "NNNôôôo" would be wrong by a stray letter; the correct triple form is "NNNôôô", six characters.

A percentage parameter looks more flexible, but it fits this code badly. The present rule is exactly one letter in three, and thirty-three percent accumulated letter by letter only reaches ninety-nine at the third letter, so the doubled positions would drift from where they are now. Named levels keep the existing rule as it stands and also read better at a call site than a bare number.

I also consider picking the strength automatically from the length of the text, with short strings stretched harder. That would change the result of the one-argument call for precisely the labels that screens already show under stress. `UiScreen` returns `UiStrings.Stretch(text)` directly, so it would get different output without having asked for it. The choice therefore has to be explicit.

For the same reason the one-argument `Stretch` stays as a method of its own and forwards to the new one with `StretchLevel.Normal`. An optional parameter on the existing method would also compile for a plain call, but it would change the method's signature, and any code that passes `Stretch` as a delegate taking one string would stop compiling. I do not know of such a use, yet keeping the signature costs only a few lines.

The decision about repetition moves into a small helper, `ExtraCopies`, which takes the level and the letter's number and returns zero, one or two. The loop hands that number to the `StringBuilder.Append` overload that takes a character and a repeat count. A count of zero is valid there and appends nothing, so the loop needs no condition around the call. The repeated letter still goes through `Accent`, so all copies of a vowel look alike. The call sits inside the `char.IsLetter` branch, so digits, spaces and punctuation are never repeated at any level.

The letter count keeps running across word boundaries as it does now. That matters only at `Normal`, where the position decides which letter doubles; at the other two levels the number is ignored. The helper's default branch carries the present rule, so a value cast to the enum that matches none of its members behaves like `Normal` instead of throwing. For a layout aid inside the interface a mild result is better than an exception while a screen is being drawn, and the new method's comment says so.

The builder's capacity needs attention as well. Today it is twice the input length, and its comment states that the output is at most about four thirds of the input. That bound becomes false once every letter can be written three times. I ask for three times the length at `Triple` and leave two times for the rest, and the comment states the new upper bounds. The capacity is still only a hint, so this affects reallocation and never the text.

Null and empty input are returned before any of this, and that check now sits in the method taking the level, so both entry points share it. The class summary gains a sentence about the strength, and the comment on the one-argument method says which level it uses, because a reader would otherwise have to follow the forwarding call to find out. No screen uses a stronger level by itself after this; choosing one for buttons or tabs is a separate decision for whoever owns those screens.

A test should first pin the compatibility: "Save" through the one-argument method gives "Sávvë", and the same text with `StretchLevel.Normal` gives the same string. It should then fix the "Save" and "No" results at `Double` and `Triple`, and use something like "No 5" to show that the space and the digit appear once at every level: "NNNôôô 5" at `Triple`. A longer phrase at `Normal` is worth having too, since it guards the count that carries over from one word to the next. Null and empty input at a stronger level complete the set.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The five shipping languages and the pseudo-localization stress transform.
     /// Stress derives from the already-resolved string instead of from a key table.
+    /// Its strength is chosen per call through <see cref="StretchLevel"/>.
     /// </summary>
     public static class UiStrings
     {
@@ -22,6 +23,17 @@
                 EnglishName = englishName;
                 NativeName = nativeName;
             }
+        }
+
+        /// <summary>How much longer the stress transform makes a string.</summary>
+        public enum StretchLevel
+        {
+            /// <summary>Every third letter doubles. Suits sentences and long labels.</summary>
+            Normal,
+            /// <summary>Every letter is written twice. Suits short labels.</summary>
+            Double,
+            /// <summary>Every letter is written three times. Worst case for one-word buttons.</summary>
+            Triple
         }
 
         /// <summary>Fixed UI catalog order (en, ru, uk, fr, de).</summary>
@@ -50,14 +62,27 @@
         /// <summary>
         /// Expansion + diacritic stress transform. Some ASCII vowels gain a diacritic
         /// and every third letter doubles, so row fitting, ellipsis, and wrapping are
-        /// proven against a wider string.
+        /// proven against a wider string. This is <see cref="StretchLevel.Normal"/>.
         /// </summary>
         public static string Stretch(string text)
         {
+            return Stretch(text, StretchLevel.Normal);
+        }
+
+        /// <summary>
+        /// The same transform with a chosen expansion. Short labels can more than double in
+        /// translation ("Save" is "Speichern" in German), which the normal level does not reach.
+        /// Only the number of repeated letters depends on the level; the accents do not.
+        /// An undefined level behaves like <see cref="StretchLevel.Normal"/>.
+        /// </summary>
+        public static string Stretch(string text, StretchLevel level)
+        {
             // Null and empty input are returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
-            // Capacity is only a size hint; output is at most about four thirds of the input.
-            var output = new System.Text.StringBuilder(text.Length * 2);
+            // Capacity is only a size hint; output is at most about four thirds of the input at
+            // Normal, twice the input at Double and three times the input at Triple.
+            var capacityFactor = level == StretchLevel.Triple ? 3 : 2;
+            var output = new System.Text.StringBuilder(text.Length * capacityFactor);
             var inTag = false;
             var letters = 0;
             foreach (var c in text)
@@ -77,16 +102,31 @@
                 if (char.IsLetter(c))
                 {
                     letters++;
-                    // The letter counter is never reset, so doubling continues across word
-                    // boundaries. Example: "Save" becomes "Sávvë".
-                    if (letters % 3 == 0) output.Append(Accent(c));
+                    // The letter counter is never reset, so doubling at Normal continues across
+                    // word boundaries. Example: "Save" becomes "Sávvë" at Normal, "SSáávvëë" at
+                    // Double and "SSSááávvvëëë" at Triple.
+                    output.Append(Accent(c), ExtraCopies(level, letters));
                 }
             }
 
             return output.ToString();
         }
 
-        /// <summary>Vowel substitution used by the stress mode.</summary>
+        /// <summary>
+        /// How many more times a letter is written after its first copy. The letter number
+        /// counts from 1 across the whole string and matters only at the normal level.
+        /// </summary>
+        private static int ExtraCopies(StretchLevel level, int letterNumber)
+        {
+            switch (level)
+            {
+                case StretchLevel.Double: return 1;
+                case StretchLevel.Triple: return 2;
+                default: return letterNumber % 3 == 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>Vowel substitution used by the stress mode, the same at every level.</summary>
         private static char Accent(char c)
         {
             switch (c)
